Once a firmware file is picked, the update-firmware form works from the copy it read at that moment. If the file is rebuilt or overwritten while the form is open, the grid keeps comparing the old build and Send transmits old bytes under the same file name. The form should follow the chosen file: pick up new content by itself, and hold Send back until it has. If the new content stays unreadable for several seconds, clear the file and show the usual error. Merely deleting or renaming the file away should change nothing. A failure while reading should be reported like a failure to open.

The form reads a firmware file exactly once, inside simpleButtonOpenFile_Click. It opens the stream, lets FirmwareInfoParser.TryParse look at it, rewinds, reads the whole content into a byte array and passes everything to SetFileInfo. From then on parsedFileInfo, fileName and firmware are a snapshot, and nothing in the handler arranges for a second look at the disk. The command carries those raw bytes, so whatever was on disk at the moment of the click is what goes to the unit.

That is a poor fit for someone who rebuilds firmware with the form open. Suppose the picked file holds 1000 bytes and a rebuild replaces it with 1200 bytes at the same path. Under the present lines firmware still has 1000 bytes, parsedFileInfo still describes the old build, and fileName still gives the path that now holds something else. Nothing tells the user that the two have drifted apart. For a command that rewrites a device, that is the wrong kind of silence.

I consider two smaller remedies first. One is to re-read the file at the moment of sending. That would make the bytes current, but the user would then send content the grid never showed, which defeats the side by side comparison. The other is to mark the file as stale and ask the user to open it again. That needs a new localized text and still leaves the work to the user. Re-reading as soon as the file changes keeps the grid, the validation and the payload together, because all three pass through SetFileInfo and UpdateDatasource.

A FileSystemWatcher on the file's directory, filtered to its name, gives the signal. I set its SynchronizingObject to the form, so the events are marshalled to the UI thread, where the grid and the Send button have to be touched. The watcher starts before the file is read, not after. A write that lands between the two is then queued and handled once the click handler returns, whereas the opposite order would leave a small window in which a change is lost.

One save usually raises several events, and the first often arrives while the writer is still busy. So an event does not read anything. It restarts a half-second timer, and the read happens when the timer fires. In the rebuild example, the events restart the timer, the tick reads 1200 bytes, and SetFileInfo replaces the old array and the parsed info in one step.

While that timer runs, the form knows that its snapshot is out of date. IsSendEnabled therefore returns false as long as reloadTimer.Enabled is true, before it looks at any record. The running timer is itself the pending flag, so there is no separate boolean that could disagree with it. The tick stops the timer before reading, which means that the UpdateSendEnabled call reached through SetFileInfo already sees the reload as finished. If device information changes in the meantime and Send is re-evaluated, it still stays off.

A file caught halfway through a write can fail in two ways. It may be locked, in which case File.OpenRead throws, because it shares the file with readers only. Or it may open but not parse, in which case TryParse returns null. I treat both as a reason to try again, up to ten attempts, and every new event sets the count back to ten. If a writer keeps the file locked for two seconds after the last event, the first few ticks fail quietly and one of the next succeeds. If all ten fail, about five seconds after the last event, the form does what a failed open does: it resets the file information and shows the same message.

Deletion is a separate question, and I leave it alone on purpose. Someone may pick a file from a removable drive and pull the drive out. The bytes in memory are still the ones on display, so refusing to send them would take away something that works today. A build that deletes and recreates its output is covered by the Created event. A save that writes a temporary file and renames it over the target is covered by Renamed. Since a rename can also be reported when the watched file moves away, the handler compares the event's name with the watcher's filter and ignores anything else.

Both the click and the reload need the same reading code, so it moves into TryReadFile, which returns the parsed information, the content or an error text. The two messages and their arguments are kept. One outcome does change: today only the opening is inside a catch, so an I/O error during the later read escapes the click handler. On a timer tick that would be worse, because no user action is there to explain it. In the shared method, any exception yields the open-failed text with the path and the exception's message.

Modal dialogs need some care, because timers keep firing while one is open. A reload could fail and put up an error on top of the file dialog in which the user is already choosing something else. The tick therefore returns early while CanFocus is false, which is the case when a dialog has disabled the form's window. The timer keeps running, so the reload follows when the dialog closes. If the user picks another file instead, WatchFile stops the timer together with the old watcher.

Events can also arrive late, already queued when the user has switched files or closed the form. The handler compares the sender with fileWatcher and drops anything from a watcher that is no longer current. StopWatching sets that field to null, and both ResetFileInfo and OnClosed call it. OnClosed also detaches and disposes the timer, next to the release of the DeviceInfoChanged callback, so the form's subscriptions end in one place.

Some locations cannot be watched, certain network shares for instance. Failing the whole open for that reason would be a step back, so WatchFile catches the exception, disposes the half-built watcher and leaves fileWatcher null. The file then behaves as it does today. A watcher can also lose events when its buffer overflows in a very busy directory. I accept that limit, because the Error event does not distinguish it from a vanished drive in a way I want to act on here.

The constructor keeps its shape, which matters because the builder factory creates the form from the first unit and the priority. ParsedFileInfo and FileName keep their meaning as well, since a reload fills the same fields as a click. The file record should therefore need no change, though I still have to check that it reads them afresh each time and holds no copy of its own.

A test should pick a file, overwrite it with a different valid build, and check that Send goes off and comes back with the new parsed information and the new length in place. It should also replace the file with unparsable content and expect the file to be cleared with one error message, delete the file and expect nothing to change, and rename a new build over the old one and expect it to be picked up. Closing the form with a reload pending should end without any message.

@@ -4,8 +4,9 @@
  * source for a FileFirmwareInfo record, so opening or resetting a file changes what that record
  * shows and validates. UpdateDatasource then refreshes the grid and re-evaluates Send. Sending
  * stays disabled while any record reports a critical error, and the command carries the raw bytes
- * of the chosen file. Device info changes arrive through a client callback that is subscribed on
- * load and released on close.
+ * of the chosen file. The chosen file is watched on disk: when its content changes, the form reads
+ * it again, and Send stays disabled until that is done. Device info changes arrive through a client
+ * callback that is subscribed on load and released on close.
  */
 using System;
 using System.IO;
@@ -25,6 +26,20 @@
 {
     internal partial class UpdateFirmwareBuilderForm : BuilderForm, IParsedFirmwareInfoSource
     {
+        #region Constants
+
+        /// <summary>
+        /// Milliseconds between the last change seen on disk and the reload, and between two
+        /// attempts of the same reload.
+        /// </summary>
+        private const int ReloadDelay = 500;
+        /// <summary>
+        /// Number of times a changed file is tried before it is reported as unreadable.
+        /// </summary>
+        private const int MaxReloadAttempts = 10;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -39,6 +54,16 @@
         /// in the command.
         /// </summary>
         private byte[] firmware;
+        /// <summary>
+        /// Reports changes of the chosen file, null when no file is chosen or when its location
+        /// cannot be watched.
+        /// </summary>
+        private FileSystemWatcher fileWatcher;
+        /// <summary>
+        /// Runs only while the chosen file has changed on disk and has not been read again yet.
+        /// </summary>
+        private readonly Timer reloadTimer = new Timer { Interval = ReloadDelay };
+        private int reloadAttemptsLeft;
 
         #endregion
 
@@ -73,6 +98,10 @@
         {
             get
             {
+                // The file on disk is newer than the loaded content, so nothing is sent until the
+                // reload has finished.
+                if (reloadTimer.Enabled) return false;
+
                 // Records that do not implement IDXDataErrorInfo are skipped. A fresh ErrorInfo
                 // for each record keeps one record's error from carrying into the next check.
                 foreach(IFirmwareInfo info in virtualList)
@@ -98,6 +127,7 @@
             // Paired with the removal in OnClosed so the callback stops reaching the form once it
             // is closed.
             GTClient.Instance.UnitCallback.DeviceInfoChanged += OnDeviceInfoChanged;
+            reloadTimer.Tick += OnReloadTimerTick;
 
             StretchGridContent();
         }
@@ -107,6 +137,11 @@
             base.OnClosed(e);
 
             GTClient.Instance.UnitCallback.DeviceInfoChanged -= OnDeviceInfoChanged;
+
+            // The watcher and the timer end with the form, so no reload runs on a closed one.
+            StopWatching();
+            reloadTimer.Tick -= OnReloadTimerTick;
+            reloadTimer.Dispose();
         }
 
         #endregion
@@ -199,6 +234,95 @@
 
         #endregion
 
+        #region File Watching
+
+        /// <summary>
+        /// Starts watching the given file in place of the previous one. A location that cannot be
+        /// watched is no error: the file then simply keeps the content it was opened with.
+        /// </summary>
+        private void WatchFile(string path)
+        {
+            StopWatching();
+
+            FileSystemWatcher watcher = null;
+            try
+            {
+                watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+                watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+                // Brings the events to the UI thread.
+                watcher.SynchronizingObject = this;
+                // Deletion is left out on purpose: the loaded content stays valid without the file.
+                watcher.Changed += OnWatchedFileChanged;
+                watcher.Created += OnWatchedFileChanged;
+                watcher.Renamed += OnWatchedFileChanged;
+                watcher.EnableRaisingEvents = true;
+                fileWatcher = watcher;
+            }
+            catch(Exception)
+            {
+                if (watcher != null) watcher.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stops watching and drops a reload that is still pending.
+        /// </summary>
+        private void StopWatching()
+        {
+            reloadTimer.Stop();
+            if (fileWatcher == null) return;
+
+            fileWatcher.Dispose();
+            fileWatcher = null;
+        }
+
+        private void OnWatchedFileChanged(object sender, FileSystemEventArgs e)
+        {
+            // An event queued before the watcher was replaced or stopped may still arrive.
+            if (fileWatcher == null || sender != fileWatcher) return;
+            // A rename is also reported when the chosen file is moved away to another name.
+            if (!string.Equals(e.Name, fileWatcher.Filter, StringComparison.OrdinalIgnoreCase)) return;
+
+            // One save raises several events. Each of them restarts the delay, so the file is
+            // read only after the writer has gone quiet.
+            reloadAttemptsLeft = MaxReloadAttempts;
+            reloadTimer.Stop();
+            reloadTimer.Start();
+            UpdateSendEnabled();
+        }
+
+        private void OnReloadTimerTick(object sender, EventArgs e)
+        {
+            // A modal dialog blocks the form. The timer keeps running, so the reload follows as
+            // soon as the dialog is closed.
+            if (!CanFocus) return;
+
+            // Stopped before the file info is set, because a running timer keeps Send disabled.
+            reloadTimer.Stop();
+
+            ParsedFirmwareFileInfo info;
+            byte[] content;
+            string error;
+            if (TryReadFile(fileName, out info, out content, out error))
+            {
+                SetFileInfo(info, fileName, content);
+                return;
+            }
+
+            // The file may still be locked or half written, so it gets more attempts.
+            reloadAttemptsLeft--;
+            if (reloadAttemptsLeft > 0)
+            {
+                reloadTimer.Start();
+                return;
+            }
+
+            ResetFileInfo();
+            MsgHelper.Error(error);
+        }
+
+        #endregion
+
         #region File Handling
 
         private void simpleButtonOpenFile_Click(object sender, EventArgs e)
@@ -206,45 +330,68 @@
             openFileDialog.Filter = GTLocalizer.GetString(GTStringId.Caption_FirmwareFilesFilter);
             if (openFileDialog.ShowDialog(this) != DialogResult.OK) return;
 
-            Stream stream;
+            string path = openFileDialog.FileName;
+            // Watching starts before the file is read, so a write in between is not missed.
+            WatchFile(path);
+
+            ParsedFirmwareFileInfo info;
+            byte[] content;
+            string error;
+            if (!TryReadFile(path, out info, out content, out error))
+            {
+                // The current file info is cleared, so the form never keeps the previous file's
+                // data.
+                ResetFileInfo();
+                MsgHelper.Error(error);
+                return;
+            }
+
+            SetFileInfo(info, path, content);
+        }
+
+        /// <summary>
+        /// Reads and parses a firmware file without touching the form. On failure the error holds
+        /// the message for the user.
+        /// </summary>
+        private static bool TryReadFile(string path, out ParsedFirmwareFileInfo info, out byte[] content, out string error)
+        {
+            info = null;
+            content = null;
+            error = null;
+
             try
             {
-                stream = openFileDialog.OpenFile();
+                // OpenRead shares the file with other readers only, so it fails while a writer
+                // still has the file open.
+                using (Stream stream = File.OpenRead(path))
+                {
+                    // TryParse returns null for a file it cannot read.
+                    info = FirmwareInfoParser.TryParse(stream);
+                    if (info == null)
+                    {
+                        error = GTLocalizer.GetString(GTStringId.UpdateFirmwareBuilderFileParseFailedMessage);
+                        return false;
+                    }
+
+                    // Rewinds because parsing may have moved the position. The full content is
+                    // then read from the start as the firmware payload.
+                    stream.Seek(0, SeekOrigin.Begin);
+                    content = new BinaryReader(stream).ReadBytes((int)stream.Length);
+                    return true;
+                }
             }
             catch(Exception ex)
             {
-                ResetFileInfo();
-                MsgHelper.Error(string.Format(GTLocalizer.GetString(GTStringId.UpdateFirmwareBuilderFileOpenFailedMessageFormat), openFileDialog.FileName, ex.Message));
-                return;
-            }
-
-            try
-            {
-                // TryParse returns null for a file it cannot read. The current file info is then
-                // cleared, so the form never keeps the previous file's data.
-                ParsedFirmwareFileInfo info = FirmwareInfoParser.TryParse(stream);
-                if (info == null)
-                {
-                    ResetFileInfo();
-                    MsgHelper.Error(GTLocalizer.GetString(GTStringId.UpdateFirmwareBuilderFileParseFailedMessage));
-                    return;
-                }
-
-                // Rewinds because parsing may have moved the position. The full content is then
-                // read from the start as the firmware payload.
-                stream.Seek(0, SeekOrigin.Begin);
-                byte[] firmware = new BinaryReader(stream).ReadBytes((int)stream.Length);
-                SetFileInfo(info, openFileDialog.FileName, firmware);
-            }
-            finally
-            {
-                // Closed on every path after a successful open, parse failure included.
-                stream.Close();
+                error = string.Format(GTLocalizer.GetString(GTStringId.UpdateFirmwareBuilderFileOpenFailedMessageFormat), path, ex.Message);
+                return false;
             }
         }
 
         private void ResetFileInfo()
         {
+            // Without a file there is nothing left to follow on disk.
+            StopWatching();
+
             // Clearing parsedFileInfo makes the file record report the not-opened error, which
             // disables Send.
             parsedFileInfo = null;
@@ -253,6 +400,10 @@
             UpdateDatasource();
         }
 
+        /// <summary>
+        /// Takes over the parsed info and the content together, for a newly opened file as well as
+        /// for a reload, so the grid always shows what the command would carry.
+        /// </summary>
         private void SetFileInfo(ParsedFirmwareFileInfo firmwareFileInfo, string path, byte[] firmware)
         {
             parsedFileInfo = firmwareFileInfo;
